The macros editor can only ever edit the first macro in the macros file. Any further macros in the file are loaded and written back untouched, but there is no way to see, change, add or delete them from the editor. A user who needs more than one macro has to edit the JSON by hand.

The editor should list every macro in the file and let the user switch between them, add a new one and remove one. Edits to each macro should survive switching until Save writes the file. Invalid input should block leaving a macro rather than being lost. The file must never end up without a macro.

Today the constructor reads the macros file, adds a default "Макрос 1" when the file is empty, and then works only with `_macros.Items[0]`. Its name, common slave id and commands are copied into the editor's fields and rows. `Save` also reaches for `_macros.Items[0]`. It converts the rows, replaces that macro's data and writes the whole collection. The comment above the write says it plainly: macros after the first are kept as they were loaded. The data model clearly holds a list of macros, but the editor exposes exactly one of them. That is the gap to close.

What I want is a macro chooser on top of the existing per-macro editor. The view model gets a collection of macro names and a selected index to bind a list to. It also gets two commands, one to add a macro and one to remove the shown one. The name list is a plain `ObservableCollection<string>`, filled from the file in order. The index is backed by a new `_macrosIndex` field that replaces the hard-coded `[0]` in `Save`.

The main design question is what happens to unsaved edits when the user switches away. The editor keeps a single set of rows, and there is no per-macro view model. I can think of three options. The first is to discard edits on switch, which silently loses work. The second is to keep a separate set of row view models per macro, which is a larger restructuring. The third is to push the current edits into the macro object in memory before switching. The third fits the existing code best, because `Save` already contains exactly that conversion. So I split `Save` in two. A new `TryApply(macro)` validates the common id and converts every row. Only when all of that succeeds does it assign the name, the additional data and the command list to the given macro. `Save` then becomes "apply to the shown macro, then write".

Switching, adding and saving all go through `TryApply`, so they share one validation rule. The common id is parsed even when it is not in use, and the first invalid row aborts. On failure the macro stays untouched and Message explains why, as `Save` already does. When switching fails, the editor stays on the current macro and raises the index property again. A bound list that has already moved its selection then snaps back. For example, say the shown macro's second row has an invalid field and the user picks another macro. `SelectedMacrosIndex` keeps its old value. Message reads "{row name}: {error}", in the same format `Save` uses today. Nothing is lost.

Loading a macro into the editor moves out of the constructor into a `Load` method. The constructor then fills the name list, calls `Load(_macros.Items[0])` and creates the commands. `Load` sets the common id fields as before, including the two-digit hex formatting, so a stored 42 still appears as "2A". It clears the rows and wraps each stored command again. It also sets `SelectedCommand` to null. Without that, after a switch the command view would keep showing a row of the macro that was left, and edits there would go nowhere. That is the same concern that already drives `Remove`.

The name needs care. I want the list entry to follow the name as the user types it. So the `MacrosName` setter writes the new value into `MacrosNames[_macrosIndex]`, and it does so only when the value actually changed. Replacing the selected entry of an `ObservableCollection` can make a list control drop its selection. So the setter raises `SelectedMacrosIndex` again afterwards. `Load`, however, must not go through that setter. During removal, `_macrosIndex` already points at the neighbour while the name list still holds the removed entry. Writing through the setter would then overwrite the wrong entry. So `Load` uses `RaiseAndSetIfChanged` on `_macrosName` directly, with the property name given explicitly. Because `Load` assigns the field from a method rather than in the constructor, the field gets an initializer of "" to satisfy nullability.

Adding a macro first applies the current one. If that fails, nothing is added. That ordering matters. Otherwise an invalid row would leave an orphan macro appended to the file with the editor still on the old one. The new macro is numbered from the count, the way `AddCommand` numbers commands, so with one macro the new one is "Макрос 2". It is built by a small `CreateMacros(name)` helper. The constructor's empty-file default uses the same helper, so both start with common slave id 1 and no commands. The macro is appended to the data and to the name list, becomes the shown one and is loaded.

Removal drops the shown macro without applying its edits, since it is going away. I refuse to remove the only macro and put a message in Message. The constructor already guarantees at least one macro, and switching, adding and saving index `_macros.Items[_macrosIndex]`, so an empty collection would break them. After removal the macro now at the same position is shown. When the removed one was last, its predecessor is shown, which is `Math.Min(removed, Count - 1)`. The order of steps is deliberate. The data is removed first, then the index is moved, then the neighbour is loaded, and only then is the entry removed from the name list. If a list control pushes an index while its items change, the editor already holds the neighbour, so any apply it triggers lands on the right macro. The -1 such controls typically report is ignored.

`SelectMacros` ignores an index equal to the current one and any index out of range, -1 included. It is the setter of `SelectedMacrosIndex`, so these cases would otherwise reach `TryApply` for no reason or index past the list. Adding and removing set `_macrosIndex` directly rather than going through it. Adding has already applied the current macro. Removing must not apply the removed one to its neighbour.

Nothing here changes the file format. The same `MacrosModbus` object is written with `AppSettings.Write`, and macros are still `MacrosContent<ModbusAdditionalData, MacrosCommandModbus>` with the same fields. Add and remove touch memory only. Like edits, they reach the file on Save, and closing the window without saving drops all of them. The comment above the write and the header comment both need rewriting, since "first macro only" and "kept as they were loaded" stop being true. I will also reword the comment on the common id check to mention switching.

Existing behaviour callers rely on stays. A fresh settings folder still shows "Макрос 1" with common id "01" and no rows. Adding a command still selects it. Removing an unselected row keeps the selected command. Save still reports "Сохранено" and writes what the rows hold. Reopening shows the first macro with its stored common id, such as ("2A", true). `RunAsync` is untouched and still uses the common id fields of whatever macro is shown.

As a worked example, take a file with two macros, A with one command and B with three. Today the editor opens on A, and B is written back exactly as read. With the change, the editor opens on A, and the name list holds A and B. Setting the index to 1 applies A's rows to A in memory and shows B's three rows. Typing a new name renames B's list entry immediately. Save then writes both, with A's edits kept.

Tests should pin down several things. Switching with an invalid common id such as "100" keeps the index and sets Message to the common id error. Switching back shows edits made before leaving. Adding with one macro gives "Макрос 2" and an empty row list. Removing the only macro leaves it in place with a message. Removing the last of three shows the second. After Save and reopening, the file holds exactly the macros left in the list, in order.

@@ -1,9 +1,11 @@
 /*
- * Edits the first macro in MacrosModbus.json in the settings folder. The constructor loads the
- * file (AppSettings.Read creates it when missing), copies the macro's name and common slave id
- * into fields, and wraps each stored command in a row that calls back into Select, Remove and
- * RunAsync. Edits stay in the view models until Save turns every row back into a command, replaces
- * the macro's data, and rewrites the file. Errors go to Message and are not thrown.
+ * Edits the macros in MacrosModbus.json in the settings folder, one at a time. The constructor
+ * loads the file (AppSettings.Read creates it when missing) and shows the first macro: its name
+ * and common slave id go into fields, and each stored command is wrapped in a row that calls back
+ * into Select, Remove and RunAsync. Switching to another macro, adding one or Save first turns
+ * every row back into a command and replaces the shown macro's data in memory; added and removed
+ * macros also stay in memory, and only Save rewrites the file. Errors go to Message and are not
+ * thrown.
  */
 using Core.Models.Settings.DataTypes;
 using Core.Models.Settings.FileTypes;
@@ -17,15 +19,17 @@
 namespace CoreBus.ViewModels.Macros.EditMacros;
 
 /// <summary>
-/// The macros editor: the first macro of the macros file (one is created when there is none), its
-/// name, common slave id and commands; Save writes the file.
+/// The macros editor: the macros of the macros file (one is created when there is none), shown one
+/// at a time with its name, common slave id and commands; macros can be added, removed and
+/// switched between, and Save writes the file.
 /// </summary>
 public sealed class EditMacrosViewModel : ReactiveObject
 {
     private readonly ModbusClient_VM _client;
     private readonly MacrosModbus _macros;
     private readonly string _filePath;
-    private string _macrosName;
+    private string _macrosName = "";
+    private int _macrosIndex;
     private ModbusCommandViewModel? _selectedCommand;
     private string _message = "";
 
@@ -36,24 +40,46 @@
         _macros = AppSettings.Read(_filePath, () => new MacrosModbus());
         // The added default macro exists only in memory until Save writes the file.
         if (_macros.Items.Count == 0)
-            _macros.Items.Add(new MacrosContent<ModbusAdditionalData, MacrosCommandModbus> { MacrosName = "Макрос 1", AdditionalData = new ModbusAdditionalData { CommonSlaveId = 1 } });
-
-        var macro = _macros.Items[0];
-        _macrosName = macro.MacrosName;
-        CommonSlaveId.UseCommonSlaveId = macro.AdditionalData.UseCommonSlaveId;
-        // Shown as two hex digits, so a stored id of 1 appears as "01" and 255 as "FF".
-        CommonSlaveId.CommonSlaveId = macro.AdditionalData.CommonSlaveId.ToString("X2");
-        foreach (var command in macro.Commands)
-            Commands.Add(new CommandItemViewModel(this, new ModbusCommandViewModel(command)));
+            _macros.Items.Add(CreateMacros("Макрос 1"));
+
+        foreach (var macro in _macros.Items)
+            MacrosNames.Add(macro.MacrosName);
+        Load(_macros.Items[0]);
 
         Command_AddCommand = ReactiveCommand.Create(AddCommand);
         Command_Save = ReactiveCommand.Create(Save);
+        Command_AddMacros = ReactiveCommand.Create(AddMacros);
+        Command_RemoveMacros = ReactiveCommand.Create(RemoveMacros);
     }
 
     public string MacrosName
     {
         get => _macrosName;
-        set => this.RaiseAndSetIfChanged(ref _macrosName, value);
+        set
+        {
+            if (value == _macrosName)
+                return;
+            this.RaiseAndSetIfChanged(ref _macrosName, value);
+            // The macro list follows the name as it is typed. Replacing the entry may clear the
+            // list's selection, so the index is announced again.
+            MacrosNames[_macrosIndex] = value;
+            this.RaisePropertyChanged(nameof(SelectedMacrosIndex));
+        }
+    }
+
+    /// <summary>
+    /// The names of all macros, in file order, for choosing the one to edit.
+    /// </summary>
+    public ObservableCollection<string> MacrosNames { get; } = [];
+
+    /// <summary>
+    /// The position of the shown macro in MacrosNames. Setting it leaves the current macro only
+    /// when its edits are valid.
+    /// </summary>
+    public int SelectedMacrosIndex
+    {
+        get => _macrosIndex;
+        set => SelectMacros(value);
     }
 
     public CommonSlaveIdFieldViewModel CommonSlaveId { get; } = new();
@@ -78,6 +104,10 @@
     public ReactiveCommand<RxVoid, RxVoid> Command_AddCommand { get; }
 
     public ReactiveCommand<RxVoid, RxVoid> Command_Save { get; }
+
+    public ReactiveCommand<RxVoid, RxVoid> Command_AddMacros { get; }
+
+    public ReactiveCommand<RxVoid, RxVoid> Command_RemoveMacros { get; }
 
     public void Select(CommandItemViewModel item)
     {
@@ -133,24 +163,88 @@
         Select(item);
     }
 
+    private void SelectMacros(int index)
+    {
+        // A list control reports -1 while its items change; the editor stays on its macro.
+        if (index == _macrosIndex || index < 0 || index >= _macros.Items.Count)
+            return;
+        // The macro being left keeps its edits in memory, so Save writes them as well. An invalid
+        // row or common id keeps the editor where it is, with the reason in Message.
+        if (!TryApply(_macros.Items[_macrosIndex]))
+        {
+            this.RaisePropertyChanged(nameof(SelectedMacrosIndex));
+            return;
+        }
+        _macrosIndex = index;
+        Load(_macros.Items[index]);
+        this.RaisePropertyChanged(nameof(SelectedMacrosIndex));
+    }
+
+    private void AddMacros()
+    {
+        // Applied first, so an invalid macro neither is left nor gets a new one appended.
+        if (!TryApply(_macros.Items[_macrosIndex]))
+            return;
+        // Numbered from the macro count, so with one macro the new one is "Макрос 2".
+        var macro = CreateMacros($"Макрос {_macros.Items.Count + 1}");
+        _macros.Items.Add(macro);
+        MacrosNames.Add(macro.MacrosName);
+        _macrosIndex = _macros.Items.Count - 1;
+        Load(macro);
+        this.RaisePropertyChanged(nameof(SelectedMacrosIndex));
+    }
+
+    private void RemoveMacros()
+    {
+        // The file always keeps one macro, as the constructor does for an empty one.
+        if (_macros.Items.Count == 1)
+        {
+            Message = "Нельзя удалить единственный макрос";
+            return;
+        }
+        // The removed macro's edits are dropped and its neighbour takes its place in the editor.
+        // The name list shrinks last, so an index a list control pushes meanwhile already meets
+        // the neighbour.
+        var removed = _macrosIndex;
+        _macros.Items.RemoveAt(removed);
+        _macrosIndex = Math.Min(removed, _macros.Items.Count - 1);
+        Load(_macros.Items[_macrosIndex]);
+        MacrosNames.RemoveAt(removed);
+        this.RaisePropertyChanged(nameof(SelectedMacrosIndex));
+    }
+
     private void Save()
     {
-        var macro = _macros.Items[0];
+        // The shown macro is applied like one being left; the others already hold their edits.
+        if (!TryApply(_macros.Items[_macrosIndex]))
+            return;
+        // Writes the whole collection: every macro with the edits applied when the editor left
+        // it, and without the removed ones.
+        AppSettings.Write(_filePath, _macros);
+        Message = "Сохранено";
+    }
+
+    /// <summary>
+    /// Copies the editor's name, common slave id and rows into the macro; false, with the reason
+    /// in Message, leaves the macro untouched.
+    /// </summary>
+    private bool TryApply(MacrosContent<ModbusAdditionalData, MacrosCommandModbus> macro)
+    {
         // The common id is parsed even when UseCommonSlaveId is off, so an invalid value there
-        // blocks saving either way.
+        // blocks saving and switching either way.
         if (!TryGetCommonSlaveId(out var slaveId))
-            return;
+            return false;
 
         List<MacrosCommandModbus> commands = [];
-        // All rows are converted before anything changes. The first invalid row aborts the save
-        // and leaves the macro and the file untouched.
+        // All rows are converted before anything changes. The first invalid row aborts and leaves
+        // the macro untouched.
         foreach (var item in Commands)
         {
             var command = item.Command.ToCommand(out var error);
             if (command == null)
             {
                 Message = $"{item.Name}: {error}";
-                return;
+                return false;
             }
             commands.Add(command);
         }
@@ -158,9 +252,7 @@
         macro.MacrosName = MacrosName;
         macro.AdditionalData = new ModbusAdditionalData { UseCommonSlaveId = CommonSlaveId.UseCommonSlaveId, CommonSlaveId = slaveId };
         macro.Commands = commands;
-        // Writes the whole collection, so any macros after the first are kept as they were loaded.
-        AppSettings.Write(_filePath, _macros);
-        Message = "Сохранено";
+        return true;
     }
 
     private bool TryGetCommonSlaveId(out byte slaveId)
@@ -173,4 +265,22 @@
         Message = $"Неверный общий ID ведомого: {CommonSlaveId.CommonSlaveId}";
         return false;
     }
+
+    private static MacrosContent<ModbusAdditionalData, MacrosCommandModbus> CreateMacros(string name) =>
+        new() { MacrosName = name, AdditionalData = new ModbusAdditionalData { CommonSlaveId = 1 } };
+
+    private void Load(MacrosContent<ModbusAdditionalData, MacrosCommandModbus> macro)
+    {
+        // Raised directly rather than through MacrosName, whose setter writes into the name list,
+        // which does not yet match the macros while one is being removed.
+        this.RaiseAndSetIfChanged(ref _macrosName, macro.MacrosName, nameof(MacrosName));
+        CommonSlaveId.UseCommonSlaveId = macro.AdditionalData.UseCommonSlaveId;
+        // Shown as two hex digits, so a stored id of 1 appears as "01" and 255 as "FF".
+        CommonSlaveId.CommonSlaveId = macro.AdditionalData.CommonSlaveId.ToString("X2");
+        // The command view must not keep showing a row of the macro being left.
+        SelectedCommand = null;
+        Commands.Clear();
+        foreach (var command in macro.Commands)
+            Commands.Add(new CommandItemViewModel(this, new ModbusCommandViewModel(command)));
+    }
 }
